Registry clean-up is all or nothing: the handler can drop a whole HKCU key tree, but it cannot remove a single named value, and it offers no such removal for HKLM. Callers should be able to delete one value in either hive while the key, its other values and its subkeys survive. If the key or value is already absent, nothing should happen. Existing operations must behave as they do now.

The only deletion here is DeleteHKCURegistry, which opens the CurrentUser hive in the 64-bit view and calls DeleteSubKeyTree on the name it receives. That takes the key, every value in it and everything beneath it. This matters because DeviceIdChecker keeps both its device id and its device data as values under the same key, DeviceIdRegistryKeyName. Discarding only the device data is therefore impossible through the handler: the id goes with it. The header comment also speaks of key deletion in HKLM and HKCU together, although DeleteHKCURegistry reaches CurrentUser only.

I want one value-level delete per hive, named in the same pattern as the existing methods and virtual like them, so a substitute handler can override them. Adding an optional value name to DeleteHKCURegistry looks shorter, but it changes the signature of a virtual method, so any subclass overriding it stops compiling. It also makes a forgotten argument mean "delete the whole tree", which is a poor default. Separate methods leave the existing call with its single argument exactly as it is.

Take a key Software\Example holding the values First and Second. Today DeleteHKCURegistry("Software\\Example") removes the key and both values, and no call on the handler removes just First. With the new method, DeleteHKCURegistryValue("Software\\Example", "First") opens that key for writing and deletes First, while Second and the key remain. If Software\Example does not exist, OpenSubKey returns null, the null-conditional call is skipped and the method simply returns. I open rather than create the key, because a delete that leaves a new empty key behind would be a strange side effect.

A missing value needs the same tolerance, so I pass false to DeleteValue, in keeping with the false already given to DeleteSubKeyTree. Rights are a different matter. Opening an existing HKLM key as writable throws when the process lacks access, and that can happen even if the value is not there. I let that exception reach the caller: swallowing it would make a refused deletion look like a successful one. The comment on the HKLM method should say so, and the header needs rewording so that it lists value deletion for both hives and key deletion for HKCU alone.

A test should write two values under a scratch HKCU key, delete one and check that the other still reads back. It should then repeat the same delete, and try a key that was never created, expecting no exception and no new key in the second case. A subkey beneath the scratch key is worth including as well, since its survival is what separates this from the tree delete. The HKLM method has the same body apart from the hive, but exercising it probably needs an elevated run, so that check may have to sit apart from the ordinary ones.

@@ -1,6 +1,6 @@
 /*
- * Wraps string reads, writes and key deletion in HKLM and HKCU. Every operation opens the 64-bit
- * registry view, so 32-bit and 64-bit processes reach the same keys. The methods are virtual, and
+ * Wraps string reads, writes and value deletion in HKLM and HKCU, and key deletion in HKCU. Every
+ * operation opens the 64-bit registry view, so 32-bit and 64-bit processes reach the same keys. The methods are virtual, and
  * DeviceIdChecker takes a handler in its constructor, so registry access can be replaced by a
  * subclass. Reads report expected problems as RegistryFailure; other registry exceptions pass
  * through unchanged.
@@ -118,6 +118,33 @@
         }
 
         /// <summary>
+        /// Removes a single value; the key, its other values and its subkeys stay in place. A
+        /// missing key or value is a no-op. Opening an existing HKLM key for writing needs
+        /// sufficient rights, and a denial throws to the caller.
+        /// </summary>
+        public virtual void DeleteHKLMRegistryValue(string subKeyName, string valueName)
+        {
+            using (var view64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key64 = view64.OpenSubKey(subKeyName, true))
+            {
+                // OpenSubKey returns null for a missing key, which leaves nothing to delete.
+                key64?.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the HKLM value deletion against the current user's hive.
+        /// </summary>
+        public virtual void DeleteHKCURegistryValue(string subKeyName, string valueName)
+        {
+            using (var view64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            using (var key64 = view64.OpenSubKey(subKeyName, true))
+            {
+                key64?.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
         /// Carries its explanation in Reason, which callers log; the base exception message is not
         /// set from it.
         /// </summary>
